When the steel audit fails, it does not say what is wrong. A count mismatch between the dwg and Revit gives only two numbers. If the counts match, the check stops at the first object without a counterpart and does not identify it. The custom connection check never says which connections it renamed, and says nothing about templates it could not restore or open. Both audits should name everything they find in the journal, and the current-model audit should raise a single assertion covering all objects without a counterpart. Returned results and the updated count must stay as they are.

The current-model audit compares two numbers and then, only if they agree, walks the dwg object ids to look for Revit counterparts. That order is the root of the problem. A count mismatch sets auditRes to eNotOk, and the walk sits behind a test for eOk, so the case where the walk would help most is exactly the case where it never runs. Someone reading the assertion learns that the numbers differ and nothing else.

When the walk does run, it breaks as soon as auditRes turns to eNotOk. That is enough to decide the result but poor as a diagnosis. The two assertion texts in the loop also speak of "This AS object id" without giving the handle, so even the one failure that is found cannot be located in the model.

Take the example the comment itself uses: 120 objects in the dwg against 118 Revit elements. Today the assertion gives 118 and 120, the walk is skipped and the result is eNotOk. Suppose handles 1A3 and 1A7 map to an invalid id and have no subelement. With the new lines the same count assertion appears first, then a second assertion says that 2 dwg objects have no Revit counterpart and names both handles. The result is still eNotOk.

A second example has equal counts and three unresolved handles. At present the loop raises one assertion for the first of them and stops. Afterwards all three are collected, go to the journal one by one, and share a single assertion. I prefer one combined assertion over one per object, because asserting inside a loop that no longer breaks could bury the user under hundreds of them.

That combined assertion still needs a bound. I spell out at most 20 objects in it and add how many more there are, so 25 missing objects give 20 descriptions followed by "and 5 more, see the journal". The journal is not capped, and I write it before raising the assertion, so the text it points to is already there.

Missing counterparts do not explain every mismatch. Two dwg objects may both resolve to the same Revit element, in which case each lookup succeeds and yet the dwg has one object too many. So I group the handles by element id during the walk and, only when the counts differ, report the elements that have more than one. I do not let a shared element fail an audit whose counts agree. I have no ground in this code for calling that wrong, and doing so could turn a model that passes today into a failing one.

The opposite surplus, more Revit elements than dwg objects, can only be named partly. The walk starts from the dwg side, so a Revit element that no handle points to does not show up in it. The count finding still records that situation. Listing such elements would need a lookup from Revit to the dwg, and nothing in these lines offers one, so I leave that direction at the numbers.

I keep the lookup rules exactly as they are. A valid id must resolve through doc.GetElement, and an invalid id falls back to GetRvtSubelementFromASObjHandle. The two failures get different descriptions, because a link to a deleted element and a handle with no link at all are different faults to chase. I considered moving the lookup into its own method, but the link object is only held through var here, and keeping the loop in place avoids guessing its type.

The custom connection check has the same gap in another form. It sets eNotOk when it renames a connection, and nUpdated says how many types were rewritten, but neither the old name nor the type is recorded anywhere. I add a finding just before Name is overwritten, since that is the last moment the old name is known, and it carries the type's family name and id.

That check also has two silent outcomes. If the stored template data cannot be restored to a file, the block is passed over without a word. If the restored file cannot be opened, or no document comes back for it, namesUpdated simply stays false. Since auditRes is already eOk once any types are found, an unchecked type looks just like a healthy one. A nameChecked flag set right after tempDb.Save covers every way of missing the inner block, which a plain else on the Open condition would not. The restore failure gets its own else.

I do not turn those unchecked types into eNotOk. The connections command keeps both the result and the updated count from this check, and it probably words its message to the user from them, so a new eNotOk with a count of zero could mislead. Naming the type in the journal closes the gap without changing what callers receive.

Timing matters for the connection findings. An exception leaves the transaction uncommitted and sets nUpdated to 0, so a journal line claiming a rename would be false at that point. I therefore write the findings only after the commit step. The price is that an exception loses what was collected up to then, and I accept that because the existing assertion still reports the exception itself.

The walk after a mismatch costs time, one lookup per dwg object, where nothing was spent before. The audit already performs the same work on every model whose counts agree and whose objects all have counterparts, so a mismatch now costs about as much as a clean pass, and the journal line with the audit time will include it. An exception thrown in that extra walk lands in the same eNotOk as the mismatch, so the outcome cannot flip.

The existing tests expect eOk, eNotOk and eNoFabricationFound in their respective situations, and none of those conditions moves. New tests should pin down that a mismatched model with two orphaned handles names both, that 25 orphans give a 20-item assertion and 25 journal entries, and that a shared element is reported only when the counts differ. For custom connections, a renamed type should leave its old name in the journal, and an unrestorable template should leave an entry while the result stays eOk.

@@ -1,8 +1,9 @@
 /*
  * Two audit checks for a Revit document that holds steel fabrication data. CheckCurrentModel
  * counts the Advance Steel objects in the attached dwg data and compares that count with the
- * relevant Revit elements; if the counts match, it maps each object handle back to a Revit element
- * or subelement. CheckCustomConnections restores each custom connection type's template dwg into a
+ * relevant Revit elements. Whether or not the counts match, it then maps each object handle back to
+ * a Revit element or subelement and names every object without one. Both checks write their findings
+ * to the journal. CheckCustomConnections restores each custom connection type's template dwg into a
  * temp file and renames its user-defined connection to the type's family name when the two differ.
  * It then stores the rewritten template back on the type and commits the Revit transaction only if
  * at least one type changed. Both checks turn any exception into eNotOk and an assertion.
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// returns eAuditCheckResult.eOk - if the number of Revit elements (steel connection and members) 
-        /// matches the object counts in dwg file
+        /// matches the object counts in dwg file and every dwg object has a Revit counterpart.
+        /// Whatever speaks against that is named in the journal, object by object.
         /// </summary>
         internal static eAuditCheckResult CheckCurrentModel(Document doc)
         {
@@ -68,58 +70,72 @@
                         int asObjsCount = lASIds.Count();
                         int revitElemsCount = ElementSelection.GetNumberOfRelevantRevitElements(doc, true);
 
+                        var findings = new List<string>();
+
                         // check the count
                         if (asObjsCount != revitElemsCount)
                         {
                             // A count mismatch, for example 120 objects in the dwg against 118
-                            // Revit elements, marks the audit failed, and the per-handle walk
-                            // below is skipped.
+                            // Revit elements, marks the audit failed; the walk below still runs
+                            // to name the objects behind it.
                             auditRes = eAuditCheckResult.eNotOk;
-                            SCAssert.Assert(false,
-                                "Audit: The relevant number of revit elements (" + revitElemsCount.ToString()
-                                                                                 + ") differs from the number of objects (" +
-                                                                                 asObjsCount.ToString() + ") in dwg!");
+                            var mismatch = "The relevant number of revit elements (" + revitElemsCount.ToString()
+                                + ") differs from the number of objects (" + asObjsCount.ToString() + ") in dwg!";
+                            findings.Add(mismatch);
+                            SCAssert.Assert(false, "Audit: " + mismatch);
                         }
 
-                        if (auditRes == eAuditCheckResult.eOk)
+                        // for each as handle, get the id of the Revit element and the subelement;
+                        // the walk covers all handles, so one failure does not hide the others
+                        var missing = new List<string>();
+                        var handlesByElement = new Dictionary<ElementId, List<string>>();
+                        foreach (ObjectId asId in lASIds)
                         {
-                            // for each as handle, get the id of the Revit element and the subelement - assert if not found
-                            foreach (ObjectId asId in lASIds)
+                            var handle = string.Format("{0}", asId.Handle);
+
+                            // A handle that maps to a valid element id must resolve to an
+                            // element; an invalid id means the handle may belong to a
+                            // subelement instead, which is looked up from the handle.
+                            var rvtId = rvtToDwg.GetRevitId(asId.Handle);
+                            if (ElementId.InvalidElementId != rvtId)
                             {
-                                // The loop stops at the first handle without a counterpart; one
-                                // failure is enough to decide the result.
-                                if (auditRes == eAuditCheckResult.eNotOk)
-                                    break;
-
-                                // A handle that maps to a valid element id must resolve to an
-                                // element; an invalid id means the handle may belong to a
-                                // subelement instead, which is looked up from the handle.
-                                var rvtId = rvtToDwg.GetRevitId(asId.Handle);
-                                if (ElementId.InvalidElementId != rvtId)
+                                if (null == doc.GetElement(rvtId))
                                 {
-                                    var rvtElem = doc.GetElement(rvtId);
-                                    if (null == rvtElem)
-                                    {
-                                        auditRes = eAuditCheckResult.eNotOk;
-                                        SCAssert.Assert(false,
-                                            "This AS object id doesn't have a RVT element counterpart!!!");
-                                    }
+                                    missing.Add("dwg object " + handle + " points to missing Revit element " + rvtId);
+                                    continue;
                                 }
-                                else
+
+                                if (!handlesByElement.TryGetValue(rvtId, out var handles))
                                 {
-                                    var rvtSubelem = SteelModelUtilities.GetRvtSubelementFromASObjHandle(doc, asId.Handle);
-                                    if ( null == rvtSubelem )
-                                    {
-                                        auditRes = eAuditCheckResult.eNotOk;
-                                        SCAssert.Assert(false, "This AS object id doesn't have a RVT subelement counterpart!!!");
-                                   }
+                                    handles = new List<string>();
+                                    handlesByElement.Add(rvtId, handles);
                                 }
+                                handles.Add(handle);
+                            }
+                            else if (null == SteelModelUtilities.GetRvtSubelementFromASObjHandle(doc, asId.Handle))
+                            {
+                                missing.Add("dwg object " + handle + " has no Revit element or subelement");
+                            }
+                        }
+                        findings.AddRange(missing);
+
+                        // Objects sharing one Revit element can explain a count mismatch, but
+                        // they are not a failure by themselves.
+                        if (asObjsCount != revitElemsCount)
+                            findings.AddRange(DescribeSharedElements(handlesByElement));
+
+                        // The journal is written first because the assertion may refer to it.
+                        WriteFindingsToJournal(findings);
+                        if (missing.Count > 0)
+                        {
+                            auditRes = eAuditCheckResult.eNotOk;
+                            SCAssert.Assert(false, "Audit: " + missing.Count.ToString()
+                                + " dwg object(s) without a Revit counterpart: " + JoinForAssertion(missing));
                         }
                     }
-                }
-
-                // The audit time is written to the journal whether the audit passed or failed.
-                watch.Stop();
+
+                    // The audit time is written to the journal whether the audit passed or failed.
+                    watch.Stop();
                     ApplicationUtilities.WriteJournalComment(string.Format("Cyborg: Audit time: {0} milliseconds", watch.ElapsedMilliseconds), true);
                }
             }
@@ -137,7 +153,9 @@
         /// result is eNoFabricationFound when a task is in progress, when there are no attachments
         /// or when no custom types are found; eOk when types exist and none needed renaming; and
         /// eNotOk when at least one template was renamed or an exception occurred. nUpdated counts
-        /// the types whose template data was rewritten and is reset to 0 on exception.
+        /// the types whose template data was rewritten and is reset to 0 on exception. Unless an
+        /// exception ends the check, the journal names each renamed connection and each type whose
+        /// template could not be checked; the latter does not affect the result.
         /// </summary>
         internal static eAuditCheckResult CheckCustomConnections(Document doc, ICollection<ElementId> selectedElements, out int nUpdated)
         {
@@ -157,6 +175,7 @@
                 // disposed without Commit.
                 using (var transaction = new FabricationTransaction(doc, false, "Fix Family Name for Custom Connections"))
                 {
+                    var findings = new List<string>();
                     var connectionTypes = GetCustomConnectionTypes(doc, selectedElements);
                     if ( connectionTypes != null && connectionTypes.Count > 0)
                        auditRes = eAuditCheckResult.eOk;
@@ -197,6 +216,7 @@
                                     using (var docTemplate = DocumentManager.GetCurrentDocument())
                                     {
                                         bool namesUpdated = false;
+                                        bool nameChecked = false;
                                         // The current database is kept so the enabler can be
                                         // switched back once the temp database has been closed.
                                         var defaultDb = docTemplate.CurrentDatabase;
@@ -247,6 +267,10 @@
                                                             // the model needed repair.
                                                             if (null != userDefinedConnection && userDefinedConnection.Name != newFamilyName)
                                                             {
+                                                                // The old name is recorded before it is lost.
+                                                                findings.Add(DescribeConnectionType(connType)
+                                                                    + ": connection in template renamed from '"
+                                                                    + userDefinedConnection.Name + "'");
                                                                 userDefinedConnection.Name = newFamilyName;
                                                                 namesUpdated = true;
                                                                 auditRes = eAuditCheckResult.eNotOk;
@@ -259,6 +283,7 @@
                                                     // temp file, which is read again below; the CAD
                                                     // database is then closed, destroyed and released.
                                                     tempDb.Save();
+                                                    nameChecked = true;
                                                     tempOpenDb.CADDatabase.CloseInput(true);
                                                     DocumentManager.DestroyDatabase(tempOpenDb.CADDatabase);
                                                     tempOpenDb.CADDatabase.ReleaseDatabase();
@@ -272,6 +297,12 @@
                                             tempDb.CloseInput(true);
                                             SteelDwgServices.Instance.Enabler.SetCurrentDatabase(defaultDb.CADDatabase);
                                         }
+
+                                        // Without this finding the type would look like one whose
+                                        // name was compared and found right.
+                                        if (!nameChecked)
+                                            findings.Add(DescribeConnectionType(connType)
+                                                + ": restored template could not be opened, name not checked");
 
                                         // save the connection type to the modified template data
                                         if (namesUpdated)
@@ -295,12 +326,21 @@
                                     // existed, renamed or not.
                                     System.IO.File.Delete(tempFileName);
                                 }
+                                else
+                                {
+                                    findings.Add(DescribeConnectionType(connType)
+                                        + ": template data could not be restored, name not checked");
+                                }
                             }
                         }
                     }
 
                     if (nUpdated > 0)
                         transaction.Commit();
+
+                    // Written only after the commit, so the journal never names a rename that
+                    // an exception has undone.
+                    WriteFindingsToJournal(findings);
                 }
             }
             catch (Exception e)
@@ -339,6 +379,50 @@
         }
 
         /// <summary>
+        /// The most objects that one assertion spells out; the journal gets all of them.
+        /// </summary>
+        private const int MaxObjectsInAssertion = 20;
+
+        /// <summary>
+        /// Gives one finding for each Revit element that is the counterpart of several dwg objects.
+        /// </summary>
+        private static IEnumerable<string> DescribeSharedElements(Dictionary<ElementId, List<string>> handlesByElement)
+        {
+            return handlesByElement.Where(pair => pair.Value.Count > 1)
+                .Select(pair => "Revit element " + pair.Key + " is shared by dwg objects "
+                                + string.Join(", ", pair.Value));
+        }
+
+        /// <summary>
+        /// Names a connection type by its family name and its element id.
+        /// </summary>
+        private static string DescribeConnectionType(StructuralConnectionHandlerType connType)
+        {
+            return "Custom connection type '" + connType.FamilyName + "' (id " + connType.Id + ")";
+        }
+
+        /// <summary>
+        /// Joins the findings into one text. With 25 findings, the first 20 are spelled out and the
+        /// text ends with "and 5 more, see the journal".
+        /// </summary>
+        private static string JoinForAssertion(List<string> findings)
+        {
+            var text = string.Join("; ", findings.Take(MaxObjectsInAssertion));
+            if (findings.Count > MaxObjectsInAssertion)
+                text += "; and " + (findings.Count - MaxObjectsInAssertion).ToString() + " more, see the journal";
+            return text;
+        }
+
+        /// <summary>
+        /// Writes one journal comment per finding; an audit without findings writes none.
+        /// </summary>
+        private static void WriteFindingsToJournal(List<string> findings)
+        {
+            foreach (var finding in findings)
+                ApplicationUtilities.WriteJournalComment("Cyborg: Audit: " + finding, true);
+        }
+
+        /// <summary>
         /// For example, a name "abc" becomes the path of "abc.dwg" inside the user's temp folder.
         /// </summary>
         private static string GetUserConnectionTemplateFileName(string name)
